A query control that runs on loss of keyboard focus repeats its query each time focus leaves, even when it has already run with the current criteria. Offer an opt-in setting that skips these repeats, so leaving the control does not redo finished work. Existing behaviour stays the default.

When keyboard focus leaves the control, OnIsKeyboardFocusWithinChanged calls ExecuteRequest with QueryTrigger.LostFocus and looks at nothing but the new focus value. Someone who runs the query by command and then tabs away therefore asks for the same query again, and so does someone who merely clicks into the box and out again. For a search, a second run probably moves on from the match the user has just reached, which makes the repeat more than wasted work.

The control already knows what is needed: IsNewQuery is documented as true until the query has run with the current criteria. I would rather test that than remember the last criteria text separately, since a second record could drift from the first. The test belongs in the focus override and not in the trigger check, because the command must still be able to repeat a query on purpose, for instance to step to the next match.

It has to be a choice, though. Rows in a grid can change while the criteria stay the same, and some forms may count on leaving the box to refresh the result. So I add a boolean dependency property, ExecuteOnLostFocusOnlyIfNew, registered with a default of false and wrapped like its neighbours, which also lets it be set from XAML. The comment in the focus override has to mention the new condition.

Take IsNewQuery false and focus leaving: today ExecuteRequest is called with LostFocus, and with the option off it still is; with the option on, the call is skipped. With IsNewQuery true, the call is made under either setting, so criteria typed but not yet run are not lost. Gaining focus makes no call in any case. A test should pin down those combinations by counting ExecuteRequested on a control whose Trigger is LostFocus: two departures without a change in between raise it twice by default and once with the option on, and a changed criteria text before a third departure raises it again.

@@ -51,6 +51,12 @@
 
         public static readonly DependencyProperty NoSearchResultTimeoutProperty = DependencyProperty.Register("NoSearchResultTimeout", typeof(int), typeof(QueryControl), new UIPropertyMetadata(3000));
 
+        /// <summary>
+        /// With the default false, every loss of keyboard focus asks for a run, even if the query
+        /// has already run with the current criteria.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnLostFocusOnlyIfNewProperty = DependencyProperty.Register("ExecuteOnLostFocusOnlyIfNew", typeof(bool), typeof(QueryControl), new UIPropertyMetadata(false));
+
         static QueryControl()
         {
             // This binding is registered once for the type, so every instance answers the command.
@@ -115,6 +121,13 @@
             set { SetValue(NoSearchResultTimeoutProperty, value); }
         }
 
+        /// <summary>True if the loss of keyboard focus runs the query only while it is new.</summary>
+        public bool ExecuteOnLostFocusOnlyIfNew
+        {
+            get { return (bool)GetValue(ExecuteOnLostFocusOnlyIfNewProperty); }
+            set { SetValue(ExecuteOnLostFocusOnlyIfNewProperty, value); }
+        }
+
         /// <summary>True until the query has run with the current criteria.</summary>
         public bool IsNewQuery { get; internal set; }
 
@@ -150,7 +163,9 @@
         {
             base.OnIsKeyboardFocusWithinChanged(e);
             // Only the loss of focus inside the control triggers a run; gaining focus does not.
-            if (!(bool)e.NewValue)
+            // With ExecuteOnLostFocusOnlyIfNew, a query that has already run is not repeated here;
+            // the command can still repeat it.
+            if (!(bool)e.NewValue && (IsNewQuery || !ExecuteOnLostFocusOnlyIfNew))
             {
                 ExecuteRequest(null, QueryTrigger.LostFocus, false);
             }
